When someone fills both area bounds of the purchase-by-area statistics in descending order, such as from "S" to "N", validation accepts them as typed. The resulting filter can match no area, so the report comes out empty with no explanation. A reversed range should select the same areas as the range typed in ascending order. One-sided, empty and correctly ordered entries must behave as they do now.

After the base checks, OnIsValid already tidies the area selection, but only in one respect: when exactly one of AreaDa and AreaA is filled, it copies that value onto the empty one. When both are filled it does nothing, whatever their order. As the method's own summary says, the bounds become CodArea greater than or equal to AreaDa and less than or equal to AreaA. With the bounds reversed those two conditions exclude each other, and since this method adds no message, the user gets an empty result that looks like a lack of purchases.

With AreaDa "S" and AreaA "N", both conditions in the present code are false, the bounds stay as they are, and the filter asks for codes at or above "S" and at or below "N", which nothing satisfies. With the new branch the comparison is positive, the two values change places, and the filter runs from "N" to "S". AreaDa empty with AreaA "N" still gives "N" on both sides through the first branch, and "N" to "S" compares as negative and is left alone.

I could reject the reversed range with a message instead, but this method already corrects an incomplete range silently, and a reversed pair has only one sensible reading. Exchanging the bounds follows that same approach. Doing it here rather than where the query is built also matters because the engine composes its "Dall'Area {0} All'Area {1}" selection text from AreaDa and AreaA, so the printed description should agree with the filter. I assign through the properties, as the existing branches do, and hold the old lower bound in a local so it is not lost halfway.

The delicate point is what counts as descending. The database decides the filter with its own collation, while this check runs in .NET. An ordinal comparison would place every capital before every lower-case letter, so "a" to "B" would look reversed and a working range would be spoiled. I use the invariant culture and ignore case, which is probably closest to the collation in use and does not vary with the machine's regional settings. That the collation is not a binary one still has to be checked. Codes are compared as text, so "10" sorts before "9", which is also how a text column would order them. Bounds that differ only in case compare as equal and are not touched.

A test should pin down that "S" and "N" become "N" and "S", that "N" and "S" stay put, that "a" and "B" are not exchanged, and that equal bounds stay equal. It should also keep the two one-sided cases and the case where both are blank, and verify that validating a second time changes nothing more. The summary and the opening comment both describe what validation does to the bounds, so they need to mention the reordering too.

@@ -3,9 +3,9 @@
  * it reads from the PASDoc header, row and footer tables and the supplier registry. The selection
  * properties carry DataParameter attributes that bind them to header columns as range bounds.
  * PeriodoDa and PeriodoA take their year from AnnoDa, while the two Prec periods take it from
- * AnnoA. Validation runs the base checks and then fills in a missing area bound from the other
- * one. Whenever ReportSources or TipoStampaComparata changes, FetchReportSource picks the
- * comparative or the plain report layout.
+ * AnnoA. Validation runs the base checks, then fills in a missing area bound from the other one
+ * and puts two bounds entered in descending order the right way round. Whenever ReportSources or
+ * TipoStampaComparata changes, FetchReportSource picks the comparative or the plain report layout.
  */
 using System;
 using System.Runtime.Serialization;
@@ -41,24 +41,35 @@
         /// <summary>
         /// Mirrors a single filled area bound onto the empty one, so a one-sided entry becomes a
         /// one-area range. For example, AreaDa empty and AreaA "N" gives AreaDa "N", and the filter
-        /// becomes CodArea &gt;= "N" and &lt;= "N". If both bounds are empty or both are filled,
-        /// nothing changes and no message is added.
+        /// becomes CodArea &gt;= "N" and &lt;= "N". If both bounds are filled but in descending
+        /// order, they are exchanged: AreaDa "S" and AreaA "N" give the range from "N" to "S".
+        /// If both are empty or already in order, nothing changes. No message is added in any of
+        /// these cases.
         /// </summary>
         protected override void OnIsValid(MessageList messageList)
         {
             // The base checks run first and see the area bounds exactly as the user entered them.
             base.OnIsValid(messageList);
 
-            if (string.IsNullOrWhiteSpace(AreaDa) && !string.IsNullOrWhiteSpace(AreaA))
+            bool hasAreaDa = !string.IsNullOrWhiteSpace(AreaDa);
+            bool hasAreaA = !string.IsNullOrWhiteSpace(AreaA);
+
+            if (!hasAreaDa && hasAreaA)
             {
                 AreaDa = AreaA;
             }
-            else
+            else if (hasAreaDa && !hasAreaA)
             {
-                if (!string.IsNullOrWhiteSpace(AreaDa) && string.IsNullOrWhiteSpace(AreaA))
-                {
-                    AreaA = AreaDa;
-                }
+                AreaA = AreaDa;
+            }
+            else if (hasAreaDa && hasAreaA
+                && string.Compare(AreaDa, AreaA, StringComparison.InvariantCultureIgnoreCase) > 0)
+            {
+                // A linguistic comparison, not an ordinal one, so that a range such as "a" to "B"
+                // is not mistaken for a reversed one.
+                string areaMaggiore = AreaDa;
+                AreaDa = AreaA;
+                AreaA = areaMaggiore;
             }
         }
         #endregion Validation
